The face-capture screen can move on to the result screen with a capture that does not belong to the face in front of the camera. A feature request sent to the face context is never withdrawn. This happens when the face turns away, when the face leaves, or when the user goes back and later returns. A late answer to that request is then taken as the new capture. The progress line also runs past the end of its bar while the answer is awaited. A zero detection time gives meaningless progress values. Re-entering the screen shows leftover guide text and progress from the last visit.

The screen relies on a small handshake with the face context. Once the face has stared for longer than `detectionTimer`, `DetectYESAction` writes 1 into `context.featureModuleUpdated` if it reads 0. When it later reads 2, it sets `GoNextFlag` and writes 0 back. The state only ever touches this value inside the staring branch, and only after the timer has passed. Nothing ever takes back a 1 that was written. Nothing ever throws away a 2 that arrives after the situation has changed.

That leaves several ways for a stale answer to be accepted. Suppose a face stares for more than 3 seconds with `detectionTimer` at 3, so the request goes out as 1. The person then steps away before the context answers. `DetectNOAction` runs and sets the mode to 0, but it has no context to work with, so the 1 stays where it is. The context probably fulfils the request anyway and leaves a 2 behind. The next person who stares long enough makes the staring branch read that 2 at once. The screen then jumps to the result with a capture of somebody else, or of nobody in particular.

Turning away has the same weakness in a milder form. The turned-away branch only sets `DetectYESmode = 1` and swaps the guide sprite. A request already made keeps running, and the context may take its capture while the head is rotated past the 0.93 threshold. That is exactly the pose the guide text asks the user to correct. The per-frame update, as far as I read it, pauses the timer in mode 1 rather than resetting it. So when the face turns back, the timer is still past `detectionTimer` and a new request can be made right away. Withdrawing the old request costs nothing.

The third route is leaving the state. `Init` resets `currentTimer` and `GoNextFlag` and hides the loading line. `Dispose` resets `GoNextFlag` and hides the loading line. Neither resets `DetectYESmode`, `faceGuide.fillAmount` or the guide sprite, and neither can reach the context. A 1 or 2 left behind by a visit that ended through the back button is still there when the state comes back. A leftover mode of 2 also means progress can start counting before any face has been seen in the new visit.

For the context value, I considered clearing it in `DetectNOAction` and in `Init`. Neither receives the context, and I do not want to change the `IStateMachine` signatures for this. The context is only reachable inside `DetectYESAction`. So I record that any pending request must be discarded in a private flag, and I honour it the next time a face is detected. The write happens before any of the staring logic runs. That way a request left over from a lost face or an earlier visit is reset to 0 before the timer can produce a fresh 1 or read a 2. I set the flag wherever the capture restarts: on `Init`, on `DetectNOAction` and on `Dispose`. For the turned-away case the context is in hand, so I write 0 directly in that branch instead of going through the flag.

Writing 0 while the value is 1 is the same operation the state already performs after a 2. So I expect the context to read it as "no request". That is probably how the feature module treats 0, since it is the resting value the state hands back. It is worth checking against the context's side that a 0 written mid-request does not later become a 2 on its own. The code here suggests that 2 only ever follows a 1.

The progress display has its own problem, which the comment above it admits. The ratio `currentTimer / detectionTimer` is not clamped. With `detectionTimer` at 3 and `currentTimer` at 4.5 while the state waits for the context, both anchors of `loadingLine` sit at 1.5, so the line is drawn half a bar past the right edge. `fillAmount` is clamped by the image itself, so the guide ring looks full while the line drifts away from it. I clamp the ratio to the 0..1 range once and feed the same value to both anchors and the fill. That keeps the line and the ring in step.

A zero `detectionTimer` needs its own guard, because the field is serialized and 0 is its default. With `currentTimer` at 0 the ratio is 0/0, which is NaN. `Mathf.Clamp01` passes NaN through, because NaN is neither below 0 nor above 1, so clamping alone does not help. When `detectionTimer` is not positive I treat the capture as already complete and show full progress. That matches what the staring branch does: any positive `currentTimer` is already greater than 0, so the request goes out at once.

Since the progress code and the reset code would otherwise repeat in several callbacks, I gather them into two private helpers. One shows progress: it turns the loading line on, sets both anchors and fills the guide. The other resets the capture to its starting point: timer 0, mode 0, loading line hidden, fill 0, and the discard flag raised. `DetectNOAction` calls the reset and then sets the no-face sprite as before. This also resets `currentTimer` immediately, not only on the next update. The visible outcome is the same, because the update would zero it anyway for mode 0.

`Init` calls the reset and also sets the no-face guide sprite for the current language. The first frame of a new visit then shows the right prompt and an empty ring instead of whatever the previous visit ended on. `Dispose` calls the reset in place of its lone hide of the loading line. The state is therefore left clean even if something reads it between visits. `GoNextFlag` handling in both places stays as it is.

As for examples: with `detectionTimer` 3, a face staring for 1.5 seconds still gives 0.5 for both anchors and the fill, exactly as before. A face that has stared 4.5 seconds while the context is still busy now gives 1 instead of 1.5. A visit that starts with `featureModuleUpdated` still at 2 from the last visit used to move on as soon as the new face passed 3 seconds. Now the first detected face resets it to 0, so the next 2 can only answer a request made in this visit.

What the state does when the handshake works normally stays the same. A face that stares without interruption gets a 1 once the timer passes `detectionTimer`, and moves on after the context's 2. The turned-away sprite, the angle threshold, the mirroring of the parent scale and the back button listener are untouched. Callers only construct the panel and drive it through the interface, so nothing outside this class has to change.

A test should pin down a few cases. First, a context value of 2 present when the state is entered must not lead to the result state until a new 1 has been written and answered. Second, turning away after a request resets the value to 0, and turning back re-requests. Third, losing the face while a request is pending clears it on the next detection. Fourth, progress never leaves the 0..1 range, including with `detectionTimer` at 0. Finally, after `Init` the fill is 0, the loading line is hidden and the no-face sprite is shown.

@@ -31,6 +31,12 @@
     /// </summary>
     private int DetectYESmode;
     private bool GoNextFlag; //timer로 다음 스테이지로 넘길 3초가 되었는가.
+    /// <summary>
+    /// Set when a feature request may still sit in the context from a face that has since been
+    /// lost, or from an earlier visit to this state; the next DetectYESAction resets the
+    /// handshake before using it.
+    /// </summary>
+    private bool discardFeatureRequest;
     [SerializeField] GameObject ScreenBackground;
 
 
@@ -46,11 +52,11 @@
     {
         print("PhotoState Init Start");
 
-        currentTimer = 0;
         GoNextFlag = false;
+        ResetCapture();
 
         this.gameObject.SetActive(true);
-        loadingLine.gameObject.SetActive(false);
+        GuideText.sprite = guideSprite[SelectLanguagePC.inst.PhotoLangMode * 3];
         ReadWebcam.instance.PlayCamera();
 
         ScreenBackground.SetActive(false);
@@ -61,6 +67,14 @@
 
     void IStateMachine.DetectYESAction(ref FaceLib.Context context, ref FaceData face)
     {
+        if (discardFeatureRequest)
+        {
+            // Whatever the context holds was asked for by a face that is gone, so drop it before
+            // a later answer can be taken for the current face.
+            context.featureModuleUpdated = 0;
+            discardFeatureRequest = false;
+        }
+
         //mirror
         ReadWebcam.instance.GetMirrorValue(out int xmirror, out int ymirror);
         // The webcam's mirror values, with x multiplied by mirror3D, go to the parent's scale, so
@@ -79,6 +93,9 @@
         if (Vector3.Dot(hPos.rotation * Vector3.forward, Vector3.forward) < staringThreshold)
         {
             DetectYESmode = 1;
+            // A capture must not be taken while the face is turned away, so a pending request or
+            // an unread answer is withdrawn; it is made again once the face turns back.
+            context.featureModuleUpdated = 0;
             // guideSprite holds three sprites per language, at PhotoLangMode*3 plus 0 for no face,
             // 1 for turned away and 2 for facing; language 1 uses indices 3, 4 and 5.
             GuideText.sprite = guideSprite[SelectLanguagePC.inst.PhotoLangMode * 3 + 1];
@@ -105,22 +122,13 @@
 
         }
 
-        loadingLine.gameObject.SetActive(true);
-        // Progress is currentTimer/detectionTimer: with detectionTimer 3 and 1.5 s elapsed, the
-        // line sits at 0.5. The ratio is not clamped here and keeps growing while the context is
-        // awaited.
-        loadingLine.anchorMin = new Vector2(currentTimer / detectionTimer, 0);
-        loadingLine.anchorMax = new Vector2(currentTimer / detectionTimer, 1);
-
-        faceGuide.fillAmount = currentTimer / detectionTimer;
+        ShowProgress();
     }
 
 
     void IStateMachine.DetectNOAction()
     {
-        DetectYESmode = 0;
-        loadingLine.gameObject.SetActive(false);
-        faceGuide.fillAmount = 0;
+        ResetCapture();
 
         GuideText.sprite = guideSprite[SelectLanguagePC.inst.PhotoLangMode * 3];
 
@@ -155,10 +163,40 @@
         ReadWebcam.instance.PauseCamera();
         this.gameObject.SetActive(false);
         ScreenBackground.SetActive(true);
+        ResetCapture();
+
+        print("PhotoState Dispose fin");
+
+
+    }
+
+    /// <summary>
+    /// Puts the capture back to its start: no face, an empty timer and an empty progress display.
+    /// A feature request already sent to the context is marked for discarding.
+    /// </summary>
+    private void ResetCapture()
+    {
+        currentTimer = 0;
+        DetectYESmode = 0;
+        discardFeatureRequest = true;
         loadingLine.gameObject.SetActive(false);
-
-        print("PhotoState Dispose fin");
-
-
+        faceGuide.fillAmount = 0;
+    }
+
+    /// <summary>
+    /// Shows the staring progress on the loading line and the face guide.
+    /// </summary>
+    private void ShowProgress()
+    {
+        // Progress is currentTimer/detectionTimer: with detectionTimer 3 and 1.5 s elapsed, the
+        // line sits at 0.5. It stops at 1 while the context is awaited, and a detectionTimer of 0
+        // or less counts as already complete instead of giving NaN.
+        float progress = detectionTimer > 0 ? Mathf.Clamp01(currentTimer / detectionTimer) : 1;
+
+        loadingLine.gameObject.SetActive(true);
+        loadingLine.anchorMin = new Vector2(progress, 0);
+        loadingLine.anchorMax = new Vector2(progress, 1);
+
+        faceGuide.fillAmount = progress;
     }
 }
